Closing the division editor from its title bar throws away the definition in progress without warning, so one stray click loses the work. A program that shows the dialog should be able to have the user asked first, in its own wording. Programs that request nothing keep today's behaviour.

When the window closes while `_cancellingByFormCloseButton` is true, the present code sets `_closing` and calls `_manager.EndComplexDivisionDefinition(false)` straight away. The definition ends as cancelled and the user has no chance to back out. The closing handler already receives `e`, whose `Cancel` can keep the window open, so the question belongs there, before either of those two statements runs.

I make this opt-in through a string property, `DiscardQuestion`, instead of a boolean. A boolean would force the dialog to carry its own message, and I have no translated text for one; a string lets the host supply wording in the user's language. The caption reuses the form's `Text`. The main form creates the dialog with no arguments and a test sets only `Manager` in an initializer, so both leave the property null and see no question. I treat an empty string like null, because an empty message box helps nobody.

Take a close with the flag true. With `DiscardQuestion` null, both the present and the new lines reach `EndComplexDivisionDefinition(false)`. With it set to "Discard this division?", the present behaviour would still discard at once, whereas the new lines show a Yes/No box. Yes carries on as today. No sets `e.Cancel` to true and returns, leaving `_closing` and the flag untouched, so the definition stays open and the next attempt asks again. No is the default button, so a reflexive Enter keeps the work.

The OK and Cancel buttons should stay silent, since they probably clear the flag before the window closes; that is worth checking by hand. The question also appears for any other close that arrives with the flag true, which seems right because the same work would be lost. The header comment says a title bar close ends the definition as cancelled, so it has to mention the question. A test can pin the null default and a close without a prompt; the Yes and No answers need a manual pass because the box is modal.

@@ -4,7 +4,8 @@
  * to the manager and subscribes to its state changes. Showing the form starts the definition, and
  * OK, Cancel or the window's close button end it. Two flags coordinate the manager's transitions
  * with form closing, so the form is closed once and a close from the title bar ends the definition
- * as cancelled. Manager must be set before the form is shown.
+ * as cancelled. If DiscardQuestion is set, the user is asked first and can keep the form open.
+ * Manager must be set before the form is shown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +41,12 @@
         private Button bt_ok;
 
         #region Properties
+        /// <summary>
+        /// Question asked before closing the window discards an open definition. When null or
+        /// empty, null being the default, the window closes without asking.
+        /// </summary>
+        public string DiscardQuestion { get; set; }
+
         public HydroExtendedDivisionManager Manager
         {
             private get { return _manager; }
@@ -97,6 +104,15 @@
             // twice.
             if (_cancellingByFormCloseButton)
             {
+                // Refusing leaves the definition open and its flag set, so the next close asks again.
+                if (!string.IsNullOrEmpty(DiscardQuestion)
+                    && MessageBox.Show(this, DiscardQuestion, Text, MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 _closing = true;
                 _manager.EndComplexDivisionDefinition(false);
             }
